Several control tests would still pass if a control broke the very rule the test describes. Leaving a box is imitated by calling a private handler by name, so a handler no longer attached to its box goes unnoticed. The fallback to the default is only tried before any other number has been typed, the length cap is checked with one repeated letter, a second mask is never set, and later coordinate entries hide earlier ones. Each of these rules should be checked so that breaking it fails the test, with every present check kept.

These tests are meant to fix the rules for the configuration controls, so the measure I use is simple: if a control broke the stated rule, would the test fail? In several places the answer is no. The checks are correct as far as they go, but the chosen inputs or the way a box is left let a wrong control through.

The widest gap is Fire. It looks up a private method by name on the control and invokes it with a null sender. That proves the method does the right thing when called, but not that anything calls it. If the Validated event of a box lost its subscription, a user would leave the box and see nothing happen, while Fire would still run the method and the test would pass. The header comment claims that a test sees what leaving a box would do, which is more than this delivers.

I want the box itself to raise the event. Control has a protected OnValidated method that raises Validated, and the helper can reach it through the same kind of reflection already used here. Whatever the control has subscribed then runs, with the real box as sender. A missing subscription leaves the typed text unchanged, and the next comparison fails. The handler names follow the designer pattern of box name plus _Validated, so they are probably attached to that event; that still has to be checked against the controls.

The alternative is to put the control on a form, focus the box and move the focus away. That is closer to a user, but it depends on window activation and on having a second focusable control, which makes it fragile on a build machine. Raising the event on the box covers the subscription without that dependency. I also considered keeping Fire beside the new helper, but nothing would need it once its three uses go through the box.

The second gap is in Typed, and it is one of order. The texts are x, the empty string, 1 and 12, with 5, 5, 2 and 9 expected. Both unparsable texts come before any number. Imagine a control that keeps its previous value instead of going back to the default. If it starts at 5, which is probable since 5 is its default, it answers 5, 5, 2, 9 and passes every comparison in the loop.

With the new sequence, x comes again after 1, and the empty string comes after 7. The same faulty control reads 2 after 1 and still says 2 for the second x, where 5 is expected, so it fails there. A correct control gives 5, 2, 5, 7, 5, 9. The 7 matters for another reason as well: it is a plain number inside the limits, and the present list has none, only texts that fall back or get clamped.

Typed also validates only once, after the loop, when the box holds 12. So the rewritten text is only ever compared for the maximum, as 9. I move the leaving step inside the loop and compare the box after every text, then read the value once more. The comment there says the box is rewritten only when its handler runs, so I also pin that the typed text is still in the box before leaving. For unparsable text I expect the default to be shown, which agrees with the value the getter gives, though it is the point most worth confirming in the controls.

The push button check has the same narrowness. It types A, expects 10 and expects A to be shown. That establishes hex reading for one digit, but neither the limit nor the fallback in hex. With the maximum at 10, B means 11 and should be held at 10, shown as A; G is not a hex digit and should give 5. I put G between the two so that B has to bring the value back up, and the sequence still ends with A in the box, which is the state the checkBox2 step starts from today.

Just before those entries I assert that TFValue is still false. The later check expects ticking checkBox2 to make it true, and that only means something if it was false beforehand. A control that reported true from the start would satisfy the present assertion without the tick doing anything.

For the masks, the test ends by clearing item 0 of the hex list and comparing both masks, 7 and 1L << 35. Nothing after that assigns a mask to a list that already has ticks. A setter that only adds ticks and never clears them would go unseen there. Assigning 8 to the plain list when it holds 5 should leave only item 3 ticked; an adding setter would leave items 0, 2 and 3. I do the same with bit 33 on the hex list, and finish with zero, which should leave nothing ticked. I also take item 1 off the plain list and add item 34 to the hex list, so each list is changed in the direction its last step did not cover.

The message cap is the clearest example of a weak input. The comment says the first 99 characters are kept, but the text is 120 copies of the letter a. A control that kept the last 99 would produce exactly the same string and pass both the length check and the comparison with the box. Text that runs through the alphabet separates the two: at 120 characters the first 99 begin with A, while the last 99 begin with V. I also go through lengths 98, 99 and 100, so the cap is pinned from both sides and a shorter message is shown to be left alone. The 120 case comes last, so the length check that follows still sees what it sees now.

The coordinate test has the gap of entries covering one another. The longitude degree goes to -20 and the minute is then set to 30,5 before anything is compared. If the change of sign threw the minutes away, the 30,5 would replace them and the result would still read W,02030.5000. Comparing the whole coordinate after each entry shows the step in between: since the minutes were held at 59.9999, the result after -20 has to be W,02059.9999. Under the present lines that value is never looked at.

The simplest way to get this is to give the local type action the expected coordinate as a third argument and let it compare after leaving the box. Every string compared today is still compared at the same point, and the two checks on box text remain. The intermediate strings follow from rules the test already states: 95 gives N,9000.0000 with the longitude untouched, x changes nothing, and a degree of 0 keeps S,0030.0000 and W,00015.0000 until the minute is typed.

Nothing outside the tests is affected, because the helpers are private to the class and no control changes. The remaining risk is that a stricter check exposes a control that really does break its rule. That would be a finding about the control, and the rule in the test should then be discussed, not quietly relaxed. The header comment has to change too, since it describes calling the private handlers directly.

@@ -1,7 +1,8 @@
 /*
  * Checks the configuration user controls one at a time, outside the main window. Each control is
- * built on its own and its designer parts are found by name and set directly. Its private
- * _Validated handlers are called through reflection, so a test sees what leaving a box would do.
+ * built on its own and its designer parts are found by name and set directly. Leaving a box is
+ * played by raising that box's own Validated event, so a test also notices when the control no
+ * longer listens to it.
  * The assertions fix the expected rules for defaulting, clamping, bit masks, the length cap and
  * coordinate entry in each control's ParamData.
  */
@@ -23,9 +24,17 @@
         /// </summary>
         static T Part<T>(Control c, string name) where T : Control => (T)c.Controls.Find(name, true)[0];
 
-        // Runs a private event handler, as the control's own event would.
-        static void Fire(Control c, string handler) =>
-            c.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { null, EventArgs.Empty });
+        /// <summary>
+        /// Raises Validated on the named box, as leaving it would. Only what the control has
+        /// attached to the event runs, so a handler that is no longer attached fails the test that
+        /// relies on it.
+        /// </summary>
+        static void Leave(Control c, string box)
+        {
+            // OnValidated is protected in Control, so it is reached through reflection.
+            var raise = typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic);
+            raise.Invoke(Part<TextBox>(c, box), new object[] { EventArgs.Empty });
+        }
 
         /// <summary>
         /// Creates every UserControl subclass in the controls' assembly through its public
@@ -62,18 +71,31 @@
         static void Typed(Control c, string box, Func<int> value)
         {
             var t = Part<TextBox>(c, box);
-            // Each pair is the typed text and the value expected straight after typing, before any
-            // validation, so the ParamData getter itself has to parse and clamp. For example, "1"
-            // reads as the minimum 2 and "12" as the maximum 9.
-            foreach (var typed in new[] { Tuple.Create("x", 5), Tuple.Create("", 5), Tuple.Create("1", 2), Tuple.Create("12", 9) })
+            // Each pair is the typed text and the value expected from it. For example, "1" reads as
+            // the minimum 2 and "12" as the maximum 9. Text that doesn't parse also follows other
+            // numbers, so a control that keeps its previous value instead of going back to the
+            // default is caught.
+            foreach (var typed in new[]
+            {
+                Tuple.Create("x", 5),
+                Tuple.Create("1", 2),
+                Tuple.Create("x", 5),
+                Tuple.Create("7", 7),
+                Tuple.Create("", 5),
+                Tuple.Create("12", 9)
+            })
             {
                 t.Text = typed.Item1;
+                // Straight after typing, before any validation, the ParamData getter itself has to
+                // parse and clamp. The box still shows what was typed.
                 Assert.Equal(typed.Item2, value());
-            }
-            // The box is only rewritten when its Validated handler runs. The last text was "12",
-            // so the box then shows the clamped 9.
-            Fire(c, box + "_Validated");
-            Assert.Equal("9", t.Text);
+                Assert.Equal(typed.Item1, t.Text);
+                // The box is only rewritten when it is left. It then shows the value, and the value
+                // stays as it was.
+                Leave(c, box);
+                Assert.Equal(typed.Item2.ToString(), t.Text);
+                Assert.Equal(typed.Item2, value());
+            }
         }
 
         [Fact]
@@ -101,10 +123,22 @@
             // Raising the maximum to 10 lets hex "A" (10) pass the clamp. Under the earlier
             // maximum of 9 it would be read as 9.
             p.MaximumValue = 10;
-            pb.Text = "A";
-            Fire(p, "textBox1_Validated");
-            Assert.Equal(10, p.ParamData.DataValue);
-            Assert.Equal("A", pb.Text);
+            // The truth part is still false here, so the tick further down is what sets it.
+            Assert.False(p.ParamData.TFValue);
+            // Typed text, value and text shown after leaving the box. "G" is no hex digit and gives
+            // the default, and "B" (11) is held at the maximum.
+            foreach (var typed in new[]
+            {
+                Tuple.Create("A", 10, "A"),
+                Tuple.Create("G", 5, "5"),
+                Tuple.Create("B", 10, "A")
+            })
+            {
+                pb.Text = typed.Item1;
+                Leave(p, "textBox1");
+                Assert.Equal(typed.Item2, p.ParamData.DataValue);
+                Assert.Equal(typed.Item3, pb.Text);
+            }
             // Ticking checkBox2 is expected both to lock the digit box read-only and to set the
             // truth part.
             Part<CheckBox>(p, "checkBox2").Checked = true;
@@ -137,15 +171,43 @@
             hl.SetItemChecked(0, false);
             Assert.Equal(7, c.ParamData);
             Assert.Equal(1L << 35, h.ParamData);
+            // The other direction for each list: unchecking item 1 takes 2 from 7, and checking
+            // item 34 adds a bit above 32 bits.
+            cl.SetItemChecked(1, false);
+            hl.SetItemChecked(34, true);
+            Assert.Equal(5, c.ParamData);
+            Assert.Equal((1L << 35) | (1L << 34), h.ParamData);
+            // A new mask replaces the old one, so items checked before must be cleared.
+            c.ParamData = 8;
+            h.ParamData = 1L << 33;
+            Assert.Equal(new[] { 3 }, cl.CheckedIndices.Cast<int>());
+            Assert.Equal(new[] { 33 }, hl.CheckedIndices.Cast<int>());
+            Assert.Equal(8, c.ParamData);
+            Assert.Equal(1L << 33, h.ParamData);
+            // An empty mask leaves nothing checked.
+            c.ParamData = 0;
+            h.ParamData = 0;
+            Assert.Empty(cl.CheckedIndices);
+            Assert.Empty(hl.CheckedIndices);
         }
 
         [Fact]
         public void MessageIsCappedAt99Characters()
         {
             var m = new SelectMessage();
-            // 120 characters are typed. Both ParamData and the box itself are expected to hold
-            // only the first 99.
-            Part<TextBox>(m, "textBox1").Text = new string('a', 120);
+            var box = Part<TextBox>(m, "textBox1");
+            // Both ParamData and the box itself are expected to hold only the first 99 characters,
+            // and shorter text whole. The text runs through the alphabet, so keeping the last 99
+            // instead of the first gives a different string.
+            foreach (var length in new[] { 98, 99, 100, 120 })
+            {
+                var typed = new string(Enumerable.Range(0, length).Select(i => (char)('A' + i % 26)).ToArray());
+                var kept = typed.Substring(0, Math.Min(length, 99));
+                box.Text = typed;
+                Assert.Equal(kept, m.ParamData);
+                Assert.Equal(kept, box.Text);
+            }
+            // The last text had 120 characters.
             Assert.Equal(99, m.ParamData.Length);
             Assert.Equal(m.ParamData, Part<TextBox>(m, "textBox1").Text);
             // A null set in code reads back as the empty string.
@@ -185,31 +247,36 @@
         {
             // The default is 59°30' N, 17°15' E.
             var g = new SelectCoordinates { ParameterDefault = new GeoFenceCoordinate(59.5, 17.25) };
-            // Every entry goes through the box's _Validated handler, since these rules apply on
-            // leaving the box.
-            Action<string, string> type = (box, text) => { Part<TextBox>(g, box).Text = text; Fire(g, box + "_Validated"); };
-            type("latitudeDegree", "-10");     // a sign change carries the fraction along
-            type("longitudeMinute", "75");     // held just below 60
-            // Latitude -10 with the 30' fraction kept gives S 10°30'. Longitude minute 75 is held
-            // at 59.9999, so E 017°59.9999'. Each value is written as a hemisphere followed by
-            // degrees and minutes.
-            Assert.Equal("S,1030.0000,E,01759.9999", g.ParamData.ToString());
-            type("latitudeDegree", "95");      // clamped to 90 with no fraction left
+            // Every entry is typed and the box then left, since these rules apply on leaving the
+            // box. The whole coordinate is compared after each entry, so a later entry can't hide
+            // what an earlier one did. Each value is written as a hemisphere followed by degrees
+            // and minutes.
+            Action<string, string, string> type = (box, text, expected) =>
+            {
+                Part<TextBox>(g, box).Text = text;
+                Leave(g, box);
+                Assert.Equal(expected, g.ParamData.ToString());
+            };
+            // A sign change carries the 30' fraction along.
+            type("latitudeDegree", "-10", "S,1030.0000,E,01715.0000");
+            // Minute 75 is held just below 60.
+            type("longitudeMinute", "75", "S,1030.0000,E,01759.9999");
+            // Clamped to 90 with no fraction left.
+            type("latitudeDegree", "95", "N,9000.0000,E,01759.9999");
             Assert.Equal("0.0000", Part<TextBox>(g, "latitudeMinute").Text);
-            type("longitudeDegree", "x");      // unparsable: kept and shown again
+            // Unparsable: the old degree is kept and shown again.
+            type("longitudeDegree", "x", "N,9000.0000,E,01759.9999");
             Assert.Equal("17", Part<TextBox>(g, "longitudeDegree").Text);
-            type("longitudeDegree", "-20");
-            type("longitudeMinute", "30,5");   // a comma is read as a decimal point
-            // Latitude 95 was clamped to N 90°00'. Longitude -20 with minute 30.5 gives W
-            // 020°30.5'.
-            Assert.Equal("N,9000.0000,W,02030.5000", g.ParamData.ToString());
+            // The longitude keeps its minutes over a sign change too.
+            type("longitudeDegree", "-20", "N,9000.0000,W,02059.9999");
+            // A comma is read as a decimal point.
+            type("longitudeMinute", "30,5", "N,9000.0000,W,02030.5000");
             g.ParamData = new GeoFenceCoordinate(-0.5, -0.25);
-            type("latitudeDegree", "0");       // degree 0 keeps the sign
-            type("longitudeDegree", "0");
-            type("latitudeMinute", "-15");     // a typed sign is dropped
-            // From S 0°30' and W 0°15', degree 0 keeps both southern and western signs, and minute
-            // -15 becomes 15.
-            Assert.Equal("S,0015.0000,W,00015.0000", g.ParamData.ToString());
+            // From S 0°30' and W 0°15', degree 0 keeps both the southern and the western sign.
+            type("latitudeDegree", "0", "S,0030.0000,W,00015.0000");
+            type("longitudeDegree", "0", "S,0030.0000,W,00015.0000");
+            // A sign typed in the minute box is dropped, so -15 becomes 15.
+            type("latitudeMinute", "-15", "S,0015.0000,W,00015.0000");
         }
     }
 }
